A screen's view model can be found by its plain name, by product series plus language, or by language or interface alone. There is no way to supply one that depends only on the series. A screen that behaves the same in every language, but differently per series, needs a near-identical class for each language, or it finds no view model at all.

Let a view use a single view model written for its series, whatever the language or interface. Views that already find a view model must keep getting the same one, and shared abstract base classes must not be picked up.

The summary on GetViewModel gives the lookup order: the common view model, then series plus language, then language or interface alone. The first type found wins, and null comes back when nothing matches. Two of these steps build a prefixed name. One puts the series and the language in front of the view name, inside a namespace segment named after the series. The other puts only the language there. The combination that is missing is the series with no language, and that is the need here.

To see the gap, take a view name of App.ViewModels.LimitsView, a series called Alpha and the language SCPI. The present lines ask for App.ViewModels.Alpha.AlphaSCPILimitsViewModel and then App.ViewModels.SCPILimitsViewModel. A class named App.ViewModels.Alpha.AlphaLimitsViewModel is never asked for, so if it is the only one that exists, GetViewModel reaches its final return and yields null. With the new step, that class is asked for just before the final return, and its type goes to ResolveViewModel like any other.

The name follows from what is already there. The series and language form is the series segment, then the series, then the language, then the view name and Model. Dropping the language part gives the series segment, then the series, then the view name and Model. Someone who knows the existing convention can predict where the new class belongs, and it sits beside the language-specific classes of the same series. I see no reason for an attribute, a registration table or a new property on the view, since every other step works from names alone.

The position in the order needs more thought. By specificity, one could argue that a series view model should beat a language one. But if the series step ran before the language step, a view that resolves to its language class today could switch to a series class that happens to carry the matching name. Placing it last means it is reached only where the method would otherwise return null. Every view that finds something now keeps exactly that type, and I say so in the summary, so that nobody moves the step later for tidiness.

That order has a cost. If a screen has both App.ViewModels.SCPILimitsViewModel and App.ViewModels.Alpha.AlphaLimitsViewModel, the SCPI class wins for series Alpha. An author who wants the series to prevail in that case still has the series plus language form, which is tried earlier. I accept this, because the alternative changes results for screens that work.

The abstract case is the one I take most care over. A class named after the series and the view, with no language in it, is also the natural name for a shared base of the language view models. If such a base is abstract, the lookup by name succeeds, yet nothing can be created from it. Handing it to ResolveViewModel would probably turn a plain not-found result into a container error. So the series step treats an abstract type as not found and returns null, which leaves such a view with the outcome it has now.

A concrete class with that name is different. It is taken as the view model, and whether the container can supply it probably depends on how it is registered there. I do not try to guess whether a concrete class is meant as a base. The convention says that a creatable type with that name is the series view model, and anyone adding one should check its registration just as for the other forms. A concrete base that already has such a name would be handed to the container where the view finds nothing today, so existing names are worth a look.

The interface matters too. The existing summary says that the third step works by language or interface alone, so a simulator session can look under an interface name there. The series step takes only the view name, the assembly name and the series, so neither the language nor the interface affects it. For series Alpha and LimitsView it asks for the same AlphaLimitsViewModel in either situation, which is what a view model independent of language should mean.

On structure, both prefixed lookups currently repeat the same work: find the last dot, cut the namespace, cut the type name, compose an assembly-qualified string and call Type.GetType. A third copy would be the quickest route, but then three places would have to agree on one format. I prefer to move the shared part into FindPrefixedViewModelType, which takes the text that goes between the namespace and the view name. Each lookup then states only its own prefix, and the three forms can be compared at a glance.

The composed names have to come out identical to today's. For Alpha, SCPI and LimitsView, the series and language lookup passes Alpha.AlphaSCPI as the prefix, and the helper yields App.ViewModels.Alpha.AlphaSCPILimitsViewModel plus the assembly name, the same string as before. The language lookup passes SCPI and yields App.ViewModels.SCPILimitsViewModel. The old Substring call spells out a length that runs to the end of the string, so the one-argument overload gives the same type name. The local called lastComaIndex actually holds the position of a dot, so the helper calls it lastDotIndex.

The abstract check belongs in the series lookup and not in the helper. Inside the helper it would also apply to the series plus language and language steps, and an abstract match there would fall through to a later step instead of stopping the search as it does now. Keeping it local to the new step leaves the older ones alone.

A test should pin down five things. A view with only a concrete series class gets that class, and gets it again under another language. A view with both a language class and a series class still gets the language class. A view with a series plus language class still gets that one. A view whose only match is an abstract series class is still treated as having none. The lookups are private, so such tests probably go through the attached property with a few small views and registered view models.

@@ -87,7 +87,9 @@
 
         /// <summary>
         /// Lookup order: the common view model first, then series plus language, then language or
-        /// interface alone. The first type found wins, and null is returned when none is found.
+        /// interface alone, and last the series alone. The series step comes last so that a view
+        /// found by an earlier step keeps its view model. The first type found wins, and null is
+        /// returned when none is found.
         /// </summary>
         private static object GetViewModel(Type viewType)
         {
@@ -136,6 +138,15 @@
                 return ResolveViewModel(viewModelType);
             }
 
+            // Check if we can resolve the view to a view model that the series shares between all
+            // languages and interfaces
+            viewModelType = GetViewModelTypeDependSeries(viewName, viewAssemblyName, seriesName);
+            // if so resolve and return it
+            if (viewModelType != null)
+            {
+                return ResolveViewModel(viewModelType);
+            }
+
             return null;
         }
 
@@ -171,36 +182,58 @@
         private static Type GetViewModelTypeDependSeriesAndLanguage(string viewName, string viewAssemblyName,
                                                                     string series, string language)
         {
-            int lastComaIndex = viewName.LastIndexOf('.');
-            string namespaceName = viewName.Substring(0, lastComaIndex);
-            string typeName = viewName.Substring(lastComaIndex + 1, viewName.Length - (lastComaIndex + 1));
-
-            // For series GenesysPlus, language SCPI and view MainView, this gives
-            // "<ns>.GenesysPlus.GenesysPlusSCPIMainViewModel, <assembly>".
-            string viewModelTypeName = $"{namespaceName}.{series}.{series}{language}{typeName}Model, {viewAssemblyName}";
+            // For language SCPI and view MainView, this gives
+            // "<ns>.<series>.<series>SCPIMainViewModel, <assembly>".
+            return FindPrefixedViewModelType(viewName, viewAssemblyName, $"{series}.{series}{language}");
+        }
+
+        private static Type GetViewModelTypeDependLanguage(string viewName, string viewAssemblyName, string language)
+        {
+            // For language SCPI and view MainView, this gives "<ns>.SCPIMainViewModel,
+            // <assembly>".
+            return FindPrefixedViewModelType(viewName, viewAssemblyName, language);
+        }
+
+        /// <summary>
+        /// Finds a view model that a series uses for every language and interface. An abstract class
+        /// with that name is only a base for other view models and cannot be created, so it is
+        /// treated as not found.
+        /// </summary>
+        private static Type GetViewModelTypeDependSeries(string viewName, string viewAssemblyName, string series)
+        {
+            // For view MainView, this gives "<ns>.<series>.<series>MainViewModel, <assembly>".
+            Type viewModelType = FindPrefixedViewModelType(viewName, viewAssemblyName, $"{series}.{series}");
+            if (viewModelType == null || viewModelType.IsAbstract)
+            {
+                return null;
+            }
+
+            return viewModelType;
+        }
+
+        private static Type ResolveCommonViewModelType(string viewName, string viewAssemblyName)
+        {
+            // The assembly-qualified name restricts the search to the view's own assembly.
+            string viewModelName = viewName + "Model" + ", " + viewAssemblyName;
+
+            return Type.GetType(viewModelName);
+        }
+
+        /// <summary>
+        /// Puts the prefix between the namespace and the name of the view, appends "Model" and looks
+        /// the type up in the view's own assembly. The prefix may contain a dot to reach a nested
+        /// namespace.
+        /// </summary>
+        private static Type FindPrefixedViewModelType(string viewName, string viewAssemblyName, string prefix)
+        {
+            int lastDotIndex = viewName.LastIndexOf('.');
+            string namespaceName = viewName.Substring(0, lastDotIndex);
+            string typeName = viewName.Substring(lastDotIndex + 1);
+
+            string viewModelTypeName = $"{namespaceName}.{prefix}{typeName}Model, {viewAssemblyName}";
             // Type.GetType returns null, without throwing, when the type is not in the named
             // assembly.
             return Type.GetType(viewModelTypeName);
-        }
-
-        private static Type GetViewModelTypeDependLanguage(string viewName, string viewAssemblyName, string language)
-        {
-            int lastComaIndex = viewName.LastIndexOf('.');
-            string namespaceName = viewName.Substring(0, lastComaIndex);
-            string typeName = viewName.Substring(lastComaIndex + 1, viewName.Length - (lastComaIndex + 1));
-
-            // For language SCPI and view MainView, this gives "<ns>.SCPIMainViewModel,
-            // <assembly>".
-            string viewModelTypeName = $"{namespaceName}.{language}{typeName}Model, {viewAssemblyName}";
-            return Type.GetType(viewModelTypeName);
-        }
-
-        private static Type ResolveCommonViewModelType(string viewName, string viewAssemblyName)
-        {
-            // The assembly-qualified name restricts the search to the view's own assembly.
-            string viewModelName = viewName + "Model" + ", " + viewAssemblyName;
-
-            return Type.GetType(viewModelName);
         }
 
         private static string AddSeriesIndication(string viewModelName)
